A dialog that knows its limits in twips has to convert them to the field's current unit before assigning Maximum and Minimum, although the value itself can be given directly in twips. Let callers set both limits in twips too, so range and value use the same measure.

The control already accepts its value in twips through TwipsValue, and callers can give limits in millimetres through SetMinimumMM and SetMaximumMM. For twips limits there is no such entry point. WBDialogForm calls unitConverter.twipsToUnit itself before it assigns measure.Minimum and measure.Maximum, so it has to carry the unit along. Inside the control, the general branch of initControl spells out the same conversion twice, with the selected unit's id and decimal places.

I add two write-only properties, SetMaximumTwips and SetMinimumTwips, next to TwipsValue, and let that branch of initControl use them. Plain properties suit this better than an extra method taking both limits, because callers already set each limit by assignment. Making Maximum and Minimum themselves accept twips is out of the question: existing callers pass them numbers in the selected unit.

The conversion passes _selectedUnit.m_decimalPlaces, exactly as initControl does now, so the fields set up there get the same limits. I also keep the maximum assigned before the minimum, since in WinForms each limit can push the other when they cross. As an example, a maxValue of 1440 with inches selected goes through twipsToUnit with the inch id and its decimal places both before and after, and Maximum becomes 1 inch. From outside, a caller wanting that limit today must do the conversion first; afterwards it assigns 1440 to SetMaximumTwips.

The unit matters at the moment of assignment, so a caller should select it first, and the comments say so. Rounding to the unit's decimal places probably shifts a limit slightly: 1000 twips is about 0.6944 inch and would become 0.694 at three places. For that reason I leave WBDialogForm alone, as it calls twipsToUnit without decimal places and might see a slightly different limit. A test should select inches, assign 1440 and 0 twips, and expect Maximum 1 and Minimum 0, then check that initWithAttribute yields the same range for the same numbers.

@@ -72,10 +72,8 @@
         }
         else
         {
-            Maximum = unitConverter.twipsToUnit((decimal)maxValue,
-                          _selectedUnit.m_id, _selectedUnit.m_decimalPlaces);
-            Minimum = unitConverter.twipsToUnit((decimal)minValue,
-                          _selectedUnit.m_id, _selectedUnit.m_decimalPlaces);
+            SetMaximumTwips = (decimal) maxValue;
+            SetMinimumTwips = (decimal) minValue;
         }
         // From here on every value change is written into the style, so the Value assignments made
         // by initWithAttribute already update it.
@@ -197,6 +195,24 @@
         }
     }
   
+    // Property to set maximum value, convert from twips to selected unit (select the unit first):
+    public decimal SetMaximumTwips
+    {
+        set
+        {
+            Maximum = unitConverter.twipsToUnit(value, _selectedUnit.m_id, _selectedUnit.m_decimalPlaces);
+        }
+    }
+
+    // Property to set minimum value, convert from twips to selected unit (select the unit first):
+    public decimal SetMinimumTwips
+    {
+        set
+        {
+            Minimum = unitConverter.twipsToUnit(value, _selectedUnit.m_id, _selectedUnit.m_decimalPlaces);
+        }
+    }
+
     // Property to set the Value in Twips or to get the Value in Twips:
     public decimal TwipsValue
     {
